An underlay image carries a latitude, a longitude and a heading, but they are only three separate numbers. Nothing says how one image lies relative to another, so any code that wants to line up two underlays has to do its own trigonometry and agree on the conventions. We want an underlay image to report how far to its right and above it another image lies, in meters, and how much that image is turned. We also want to position an image from such an offset. Images without a usable location must be recognizable and refused. Stored attributes keep their format.

The three geographic values on this class are plain doubles. Heading is read with base.ReadDouble and written with base.Write, and the comments say no more than "Latitude of image.", "Longitude of image." and "Heading of image." No unit, no direction of rotation and no relation between the three is given. Anyone who holds two underlay images and wants to know how they sit against each other has to supply all of that alone.

That is the need I want to meet. The values are only useful together: a latitude and longitude say where an image is, and the heading says which way it is turned. I want the class to answer one question, where does that other image lie as seen from this one, and to accept the same answer in reverse, so an image can be put down next to another that is already placed.

Take an image at latitude 40, longitude -111, heading 90, and a second at latitude 40.0001 with the same longitude and heading. At present all a caller gets is a latitude difference of 0.0001. With the new GetOffsetTo it gets about -11.12 for right, practically 0 for up and 0 for turn: the first image faces east, so a point to the north is on its left.

The calculation treats the ground as flat around the image being asked. North is the latitude difference in radians times the earth's radius, and east is the same for longitude, shrunk by the cosine of this image's latitude. The pair is then rotated by the heading into right and up. Underlay images probably cover a building or a lot, and at that scale the curvature doesn't matter.

The alternative is a great-circle distance with a bearing. I decide against it because callers would still have to turn distance and bearing into two offsets, and the reverse direction becomes a second, longer set of formulas. With the flat form, PlaceRelativeTo is the plain algebraic inverse of GetOffsetTo as long as both use the anchor's latitude for the cosine, and they do. Asking from the other image uses a slightly different cosine, which for images a hundred meters apart comes to around a millimeter at middle latitudes.

Longitude needs care at the 180 degree line. Two images at latitude 60, one at longitude 179.9999 and one at -179.9999, differ by -359.9998 when subtracted directly, which would put them most of a circle apart. WrapDegrees brings that to 0.0002, and with a heading of 0 on the first image the second comes out about 11.12 meters to the right. The same helper serves the turn, so headings of 350 and 10 give 20 rather than -340.

An image may have no location at all. A missing attribute probably reads as zero through ReadDouble, though that has to be checked in the base class. HasPlacement therefore counts latitude 0 together with longitude 0 as not placed. The price is that an image truly at that point, in the open sea, is refused, and I accept it. Zero for only one of the two stays valid, because the equator and the prime meridian run through inhabited places.

HasPlacement also rejects a latitude of 90 or more in either direction and a longitude beyond 180. At the poles themselves east has no meaning and the cosine in the divisor goes to zero, so the strict comparison on latitude is deliberate, while exactly 180 for longitude is fine. The comparisons are written so that a value that is not a number fails them too.

For refusal I return false rather than throw. An unplaced underlay is likely to be an everyday state of a sketch, not a programming mistake, and the caller has to decide what to do with it. GetOffsetTo sets its three results to zero before the check, so a refused call leaves defined values, and the return value is what tells a real zero offset from a refusal.

PlaceRelativeTo reads everything from the anchor and finishes the arithmetic before it writes anything. If the anchor isn't placed, or the result would land on or past a pole, it returns false and the image keeps its old values. That order also makes it safe to pass the image itself as the anchor, which amounts to shifting it. The heading it stores is brought into the range from 0 to 360: an anchor at 90 with a turn of 300 gives 30.

What gets stored goes through the existing Latitude, Longitude and Heading properties, so the attribute names and their form stay as they are. One point to verify is how many digits base.Write keeps for a double. A millionth of a degree of latitude is about 0.11 meters, so a coarse text form would limit how well an offset survives a trip through the document. That limit would already apply to values written directly.

HasPlacement is derived, so it must not become an attribute of the element's schema. I mark its getter with SchemaMethod and ExcludeFromSchema set to true. The other two members are ordinary methods, which the schema generation probably ignores, though that deserves a check. The container that looks images up by UnderlayID and creates them with the empty constructor relies on none of this and keeps working as it does.

The conventions belong in the comments, because the arithmetic now depends on them. Latitude and longitude are described as decimal degrees with north and east positive. I am inferring that from the names and the double type, and it is probably what callers store. The heading is the least certain, so its comment says how the placement members read it, clockwise from north toward the top of the image. Offsets are in meters, and a caller working in other sketch units converts.

A test should pin down the two examples above with a small tolerance, and then the round trip: take the offset from an anchor to an image, place a fresh image with it, and compare all three values, at headings such as 0, 90 and 215. It should also check that an unplaced image on either side gives false with zeros, that a refused placement leaves the target as it was, and that the turn from 350 to 10 is 20 and the reverse is -20.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Sketch Document element Underlay Image for a specific underlay image identified
   /// by an ID delimited attribute "id".  The image is stored as a Byte Array attribute.
+  /// Latitude, longitude and heading together form the geographic placement of the image, through
+  /// which underlay images can be positioned relative to each other.
   /// </summary>
   public class SketchUnderlayImageDoc : XactDoc {
 
@@ -13,6 +15,16 @@
     /// Attribute tag string values.
     /// </summary>
     private const string ID_PREFIX = "SKI";
+
+    /// <summary>
+    /// Mean radius of the earth in meters.
+    /// </summary>
+    private const double EARTH_RADIUS = 6371008.8;
+
+    /// <summary>
+    /// Factor from degrees to radians.
+    /// </summary>
+    private const double RADIANS_PER_DEGREE = Math.PI / 180.0;
 
     /// <summary>
     /// Element TagName.
@@ -106,7 +118,7 @@
       }
     }
 
-    /// <value>Latitude of image.</value>
+    /// <value>Latitude of image in decimal degrees, north is positive.</value>
     public double Latitude {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)]
       get {
@@ -117,7 +129,7 @@
       }
     }
 
-    /// <value>Longitude of image.</value>
+    /// <value>Longitude of image in decimal degrees, east is positive.</value>
     public double Longitude {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)]
       get {
@@ -128,7 +140,10 @@
       }
     }
 
-    /// <value>Heading of image.</value>
+    /// <value>
+    /// Heading of image.  The placement members read it as degrees clockwise from north, giving the
+    /// direction in which the top of the image points.
+    /// </value>
     public double Heading {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)]
       get {
@@ -137,6 +152,89 @@
       set {
         base.Write(ATTR_HEADING, value);
       }
+    }
+
+    /// <value>
+    /// Whether or not the image has a usable geographic placement.  Zero for both latitude and
+    /// longitude counts as not placed, as do the poles and values out of range.
+    /// </value>
+    public bool HasPlacement {
+      [SchemaMethod(ExcludeFromSchema = true)]
+      get {
+        double latitude = this.Latitude;
+        double longitude = this.Longitude;
+        if (latitude == 0.0 && longitude == 0.0) {
+          return (false);
+        }
+        return (Math.Abs(latitude) < 90.0 && Math.Abs(longitude) <= 180.0);
+      }
+    }
+
+    /// <summary>
+    /// Works out where another underlay image lies as seen from this one.  The ground is taken as
+    /// flat around this image, which is accurate enough for images of the same property.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <param name="right">Meters to the right of this image, negative to the left.</param>
+    /// <param name="up">Meters toward the top of this image, negative toward the bottom.</param>
+    /// <param name="turn">Degrees the other image is turned clockwise, from -180 up to 180.</param>
+    /// <returns>False, with all offsets zero, if either image has no placement.</returns>
+    public bool GetOffsetTo(SketchUnderlayImageDoc other, out double right, out double up, out double turn) {
+      right = 0.0;
+      up = 0.0;
+      turn = 0.0;
+      if (!this.HasPlacement || !other.HasPlacement) {
+        return (false);
+      }
+      double metersPerDegree = EARTH_RADIUS * RADIANS_PER_DEGREE;
+      double north = (other.Latitude - this.Latitude) * metersPerDegree;
+      double east = WrapDegrees(other.Longitude - this.Longitude) * metersPerDegree * Math.Cos(this.Latitude * RADIANS_PER_DEGREE);
+      double heading = this.Heading * RADIANS_PER_DEGREE;
+      right = east * Math.Cos(heading) - north * Math.Sin(heading);
+      up = east * Math.Sin(heading) + north * Math.Cos(heading);
+      turn = WrapDegrees(other.Heading - this.Heading);
+      return (true);
+    }
+
+    /// <summary>
+    /// Places this image relative to an anchor image, the reverse of GetOffsetTo on the anchor.
+    /// </summary>
+    /// <param name="anchor"></param>
+    /// <param name="right">Meters to the right of the anchor.</param>
+    /// <param name="up">Meters toward the top of the anchor.</param>
+    /// <param name="turn">Degrees to turn clockwise from the anchor.</param>
+    /// <returns>False, with this image unchanged, if the anchor or the result has no valid position.</returns>
+    public bool PlaceRelativeTo(SketchUnderlayImageDoc anchor, double right, double up, double turn) {
+      if (!anchor.HasPlacement) {
+        return (false);
+      }
+      double metersPerDegree = EARTH_RADIUS * RADIANS_PER_DEGREE;
+      double anchorHeading = anchor.Heading * RADIANS_PER_DEGREE;
+      double north = up * Math.Cos(anchorHeading) - right * Math.Sin(anchorHeading);
+      double east = up * Math.Sin(anchorHeading) + right * Math.Cos(anchorHeading);
+      double latitude = anchor.Latitude + north / metersPerDegree;
+      if (!(Math.Abs(latitude) < 90.0)) {
+        return (false);
+      }
+      double longitude = WrapDegrees(anchor.Longitude + east / (metersPerDegree * Math.Cos(anchor.Latitude * RADIANS_PER_DEGREE)));
+      double heading = WrapDegrees(anchor.Heading + turn);
+      // Everything is read before the first write, so the anchor may be this image itself.
+      this.Latitude = latitude;
+      this.Longitude = longitude;
+      this.Heading = (heading < 0.0) ? heading + 360.0 : heading;
+      return (true);
+    }
+
+    /// <summary>
+    /// Brings an angle in degrees into the range from -180 up to 180.
+    /// </summary>
+    /// <param name="degrees"></param>
+    private static double WrapDegrees(double degrees) {
+      double wrapped = (degrees + 180.0) % 360.0;
+      if (wrapped < 0.0) {
+        wrapped += 360.0;
+      }
+      return (wrapped - 180.0);
     }
 
     /// <value>
